Once the engine window's tray icon has been hidden, with either HideTrayIconSilently or HideWindow, nothing can bring it back. HideWindow's own comment promises that the icon can be made visible again later, but there is no way to do it. HideWindow also closes the progress notification, so showing that notification again afterwards would probably fail.

Callers need a supported way to make the tray icon visible again, and to choose whether the progress notification opens with it. The notification must work after HideWindow and keep the total file count it had. Callers also need a way to tell whether the icon is currently showing.

The window owns two things: a tray icon that sits in MainGrid, and a notification window whose content is a ProcessInProgressContentVM. Two public methods take the icon out of sight. HideTrayIconSilently only sets the icon's Visibility to Collapsed. HideWindow hides the balloon, collapses the icon and then calls Close on the notification window. The comment in HideWindow says it keeps both fields and every handler "so the icon can be made visible again later". Nothing public ever sets Visibility back to Visible, so that promise has no code behind it. A caller that hides the icon during a quiet phase of processing cannot bring it back without reaching into the window's internals.

HideWindow makes this worse because it closes the notification window while keeping the reference. Once the icon is visible again, a left click or a balloon click goes through ShowTrayIcon to ShowNotification on that same closed object. NotificationWindow is closed with Close, so it is probably a WPF window. A WPF window cannot be shown again after it has been closed, so that path would probably throw. Making the icon visible is therefore not enough. Whenever HideWindow has run, the notification window has to be replaced before anything can reach it.

I want one public operation that does the whole job. It makes the icon visible again and swaps in a fresh notification window if the old one was closed. A boolean argument decides whether the progress notification opens right away. I will call it RestoreTrayIcon(bool showNotification). The existing ShowTrayIcon name already means "show the notification", so a new name avoids confusing the two. I also want a read-only IsTrayIconVisible property, so callers can check the state before deciding to restore. It returns false when the icon field is null, which keeps it safe after Dispose, and otherwise compares Visibility with Visibility.Visible.

To replace the notification window I need the code that builds it in a form I can call again. Today that code lives inline in the constructor. It creates the window, switches auto-hide off, builds the content view model from the application settings with 0, hooks AbortClick and ProcessingFinished, assigns the content and subscribes to VisibilityChanged. I will move it into a private CreateNotificationWindow that returns the window, and the constructor will just assign its result. The teardown half already exists in Dispose: remove the VisibilityChanged handler, cast the content, remove both content handlers and call DetachMessaging. I will move that into a private DetachNotificationWindow that takes the window. Dispose still closes the window first and then calls the helper, so its order and its comment stay correct. RestoreTrayIcon uses the same helper on the old window before building the new one. That way the old content view model stops raising AbortClick or ProcessingFinished into this window, and it stops listening for progress messages.

The code offers a few other routes, and I am rejecting them. One is to change HideWindow so it hides the notification rather than closing it. That would change what existing callers get: they rely on HideWindow actually closing, and Dispose's later Close would then meet a window in a different state. I also do not know how NotificationWindow's own visibility logic reacts to a plain Hide, so I leave HideWindow's effect alone. Another route is to teach ShowTrayIcon to recover a closed window. But ShowTrayIcon runs on every tray click, and it should not quietly rebuild view models. Keeping the rebuild inside an explicit restore call makes the one place where a replacement happens easy to see.

To know whether a replacement is needed I add a private bool, isNotificationWindowClosed. HideWindow sets it right after its Close call, and RestoreTrayIcon clears it once the new window is in place. I do not try to ask the window whether it is closed, because NotificationWindow may not expose that. HideTrayIconSilently never touches the notification window, so it leaves the flag alone. A restore after a silent hide just flips Visibility and keeps the same window and view model, along with whatever progress they already show.

A fresh view model starts with the 0 that the constructor passes, and it would lose the total the caller supplied earlier. So SetTotalFileCount will also remember its argument in a private totalFileCount field, and RestoreTrayIcon applies it again through SetTotalFileCount on the new content. I store the value after the cast and the assignment. That way SetTotalFileCount still throws exactly as its comment describes once Dispose has nulled the window, and the stored value only changes when the view model really received it.

Here is the first example under the present code. A caller calls SetTotalFileCount(40), then HideWindow(). The icon is collapsed, the notification window is closed, and no public call can bring the icon back. Under the new code the same caller then calls RestoreTrayIcon(true). The flag is true, so the old window's view model is detached and a new window is built. SetTotalFileCount(40) sets the new content's TotalFileCount to 40 and the flag is cleared. The icon's Visibility becomes Visible, and ShowTrayIcon shows the new notification. IsTrayIconVisible now returns true.

The second example starts with HideTrayIconSilently() followed by RestoreTrayIcon(false). Today the icon simply stays collapsed. With the change the flag is false, so nothing is rebuilt. Visibility goes back to Visible, no notification appears, and the next tray click opens the same notification window as before.

The edge cases are few. Calling RestoreTrayIcon twice in a row is harmless, because the second call finds the flag already cleared and rebuilds nothing. If HideWindow runs, then Dispose runs without any restore, Dispose calls Close on the already-closed window, which is what happens today, and then detaches it through the helper. After a restore, Dispose closes and detaches the new window and leaves the old one alone, because the old one was detached during the restore. RestoreTrayIcon used after Dispose throws a NullReferenceException on the nulled fields. That matches the other public methods, and the class comment already warns about it.

One trade-off: the replacement view model does not carry over how many files the old one had already counted, only the total. DetachMessaging suggests the view model subscribes to progress messages itself, probably in its constructor. If so, the new one will pick up from the next message. This still needs checking in the view model, and it is the one behaviour I would confirm by hand.

Besides the code, the region headers carry counts. Fields goes from 2 to 4 and Properties from 1 to 2. Methods goes from 12 to 15, with public methods from 7 to 8 and private from 5 to 7, so I update them. HideWindow's comment now says that RestoreTrayIcon brings the icon back and that the closed notification is replaced at that point. HideTrayIconSilently's comment names the way back as well.

A test should pin down these behaviours. IsTrayIconVisible is false after HideTrayIconSilently and true after RestoreTrayIcon(false). After SetTotalFileCount(40), HideWindow() and RestoreTrayIcon(false), the notification window is a different instance from before and its content reports a TotalFileCount of 40. Raising AbortClick on the old content no longer reaches this window. A restore after a silent hide keeps the very same notification window instance.

@@ -25,7 +25,7 @@
 	/// </summary>
 	public sealed partial class MainWindow : Window, IDisposable
 		{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		/// <summary>
 		/// Built in the constructor and placed in MainGrid; Dispose clears the grid and sets this
@@ -37,6 +37,16 @@
 		/// to that type and would throw if the content were replaced with another type.
 		/// </summary>
 		private NotificationWindow notificationWindow;
+		/// <summary>
+		/// Set by HideWindow, which closes the notification window; RestoreTrayIcon replaces the
+		/// closed window with a new one before anything can show it again.
+		/// </summary>
+		private bool isNotificationWindowClosed;
+		/// <summary>
+		/// Last value passed to SetTotalFileCount, applied again to a replacement notification
+		/// window.
+		/// </summary>
+		private int totalFileCount;
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -56,22 +66,12 @@
             // removes it with Children.Clear.
             this.MainGrid.Children.Add(this.taskbarIcon);
 
-            this.notificationWindow = new NotificationWindow();
-            // Auto-hide is switched off here, and the notification is hidden through HideTrayIcon
-            // when processing finishes.
-            this.notificationWindow.ViewModel.IsAutoHideEnabled = false;
-            var content = new NotificationWindowVM.ProcessInProgressContentVM(
-                this.CurrentApp.GetApplicationSettings(), 0);
-            content.AbortClick += this.ContentOnAbortClick;
-            content.ProcessingFinished += this.ContentOnProcessingFinished;
-            this.notificationWindow.ViewModel.Content = content;
-            this.notificationWindow.ViewModel.VisibilityChanged +=
-                this.OnNotificationWindowVisibilityChanged;
+            this.notificationWindow = this.CreateNotificationWindow();
         }
 
 	    #endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
 
 	    /// <summary>
 	    /// Gets the CurrentApp.
@@ -84,11 +84,25 @@
             get { return Application.Current as App; }
         }
 
+	    /// <summary>
+	    /// Gets a value indicating whether the tray icon is currently visible.
+	    /// </summary>
+	    /// <value><c>true</c> if the tray icon is visible; otherwise, <c>false</c>.</value>
+	    public bool IsTrayIconVisible
+        {
+            // False once Dispose has nulled the icon.
+            get
+            {
+                return this.taskbarIcon != null
+                    && this.taskbarIcon.Visibility == Visibility.Visible;
+            }
+        }
+
 	    #endregion Properties 
 
-		#region Methods (12) 
-
-	    // Public Methods (7) 
+		#region Methods (15) 
+
+	    // Public Methods (8) 
 
 	    /// <summary>
 	    /// Performs application-defined tasks associated with
@@ -115,13 +129,7 @@
                 // The window is closed first, then its view model's handlers are removed and
                 // messaging detached.
                 this.notificationWindow.Close();
-                this.notificationWindow.ViewModel.VisibilityChanged -=
-                    this.OnNotificationWindowVisibilityChanged;
-                var viewModel = (NotificationWindowVM.ProcessInProgressContentVM)
-                    this.notificationWindow.ViewModel.Content;
-                viewModel.AbortClick -= this.ContentOnAbortClick;
-                viewModel.ProcessingFinished -= this.ContentOnProcessingFinished;
-                viewModel.DetachMessaging();
+                this.DetachNotificationWindow(this.notificationWindow);
                 this.notificationWindow = null;
             	}
         }
@@ -136,6 +144,8 @@
             var viewModel = (NotificationWindowVM.ProcessInProgressContentVM)
                 this.notificationWindow.ViewModel.Content;
             viewModel.TotalFileCount = totalFileCount;
+            // Remembered so a replacement notification window starts with the same total.
+            this.totalFileCount = totalFileCount;
         }
 
 	    /// <summary>
@@ -161,7 +171,8 @@
 	    /// </summary>
 	    public void HideTrayIconSilently()
         {
-            // Only collapses the icon; the notification window is left as it is.
+            // Only collapses the icon; the notification window is left as it is. RestoreTrayIcon
+            // makes the icon visible again.
             this.taskbarIcon.Visibility = Visibility.Collapsed;
         }
 
@@ -170,11 +181,35 @@
 	    /// </summary>
 	    public void HideWindow()
         {
-            // Unlike Dispose, this keeps both fields and all event handlers, so the icon can be
-            // made visible again later.
+            // Unlike Dispose, this keeps both fields and all event handlers, so RestoreTrayIcon
+            // can bring the icon back later. The notification window is closed, though, and is
+            // replaced by a new one when the icon is restored.
             this.taskbarIcon.HideBalloonTip();
             this.HideTrayIconSilently();
             this.notificationWindow.Close();
+            this.isNotificationWindowClosed = true;
+        }
+
+	    /// <summary>
+	    /// Makes the tray icon visible again after HideTrayIconSilently or HideWindow.
+	    /// </summary>
+	    /// <param name="showNotification">Whether the progress notification is shown as well.</param>
+	    public void RestoreTrayIcon(bool showNotification)
+        {
+            if (this.isNotificationWindowClosed)
+            {
+                // HideWindow closed the notification window, so it is not reused; a new one takes
+                // its place and gets the last known total file count.
+                this.DetachNotificationWindow(this.notificationWindow);
+                this.notificationWindow = this.CreateNotificationWindow();
+                this.SetTotalFileCount(this.totalFileCount);
+                this.isNotificationWindowClosed = false;
+            }
+            this.taskbarIcon.Visibility = Visibility.Visible;
+            if (showNotification)
+            {
+                this.ShowTrayIcon();
+            }
         }
 
 	    /// <summary>
@@ -201,7 +236,42 @@
             }
         }
 
-	    // Private Methods (5) 
+	    // Private Methods (7) 
+
+	    /// <summary>
+	    /// Creates the progress notification window with its content view model and hooks up
+	    /// every handler that DetachNotificationWindow removes again.
+	    /// </summary>
+	    private NotificationWindow CreateNotificationWindow()
+        {
+            var window = new NotificationWindow();
+            // Auto-hide is switched off here, and the notification is hidden through HideTrayIcon
+            // when processing finishes.
+            window.ViewModel.IsAutoHideEnabled = false;
+            var content = new NotificationWindowVM.ProcessInProgressContentVM(
+                this.CurrentApp.GetApplicationSettings(), 0);
+            content.AbortClick += this.ContentOnAbortClick;
+            content.ProcessingFinished += this.ContentOnProcessingFinished;
+            window.ViewModel.Content = content;
+            window.ViewModel.VisibilityChanged +=
+                this.OnNotificationWindowVisibilityChanged;
+            return window;
+        }
+
+	    /// <summary>
+	    /// Removes the handlers hooked up by CreateNotificationWindow and detaches the content
+	    /// view model's messaging; the window itself is not closed here.
+	    /// </summary>
+	    private void DetachNotificationWindow(NotificationWindow window)
+        {
+            window.ViewModel.VisibilityChanged -=
+                this.OnNotificationWindowVisibilityChanged;
+            var viewModel = (NotificationWindowVM.ProcessInProgressContentVM)
+                window.ViewModel.Content;
+            viewModel.AbortClick -= this.ContentOnAbortClick;
+            viewModel.ProcessingFinished -= this.ContentOnProcessingFinished;
+            viewModel.DetachMessaging();
+        }
 
 	    private void OnNotificationWindowVisibilityChanged(object sender, EventArgs<bool> e)
         {
